Every time the open-file dialog is shown it starts over: it opens in the configured start folder with the first filter entry selected, even when the same dialog object was confirmed moments ago in another folder with another entry. Someone picking several files one after another has to navigate back and reselect the file type each time.

Please offer a way, off by default, for a dialog object to reopen where its last confirmed selection was made, with the same file type. A newly assigned start folder or a different filter should still take effect. Existing callers must see no difference.

ShowFileOpenDialog creates a fresh OpenFileDialog on every call and fills it from the stored properties. The start folder comes from FilePath, the filter list from Filter, and nothing is said about which filter entry should be active. Whatever the user did in the previous dialog goes away with that dialog, apart from the chosen paths, which are appended to FileNames.

For a single pick that is fine. For an object that is shown repeatedly it is awkward, because FileNames is built to collect paths over several calls, while each call sends the user back to the beginning. The class supports the repeated use in its results but not in its starting state.

A concrete case makes it plain. Say FilePath is C:\Recipes and Filter is "XML files|*.xml|All files|*.*". The user browses to D:\Export, switches to the second entry and confirms D:\Export\motor.txt. On the next call the present initializer again sets InitialDirectory to C:\Recipes and leaves FilterIndex alone, so it has the dialog's default of 1 and motor.txt is hidden behind the XML entry. With the new behaviour switched on, the same second call sets InitialDirectory to D:\Export and FilterIndex to 2.

The tempting shortcut is to write the confirmed folder back into FilePath. I decide against it, since FilePath is something the caller sets and may read back, and having it change after a dialog closes would surprise code that treats it as its own configuration. I keep the user's last position in two separate private fields, _lastFolder and _lastFilterIndex, and consult them only when a dialog is being built.

Another possibility is to keep one dialog alive and show it again. That would overturn the documented design, in which a new dialog is built from the stored values each time, and it could carry over more than the folder and the filter entry. Carrying exactly two values across is narrower and easier to reason about.

It has to be opt-in. The program's file system service creates a new object with a title and an initial path and returns it, so whoever receives it expects the dialog to open at that path. A boolean RememberLastSelection that starts out false leaves that intact: with it off, nothing is ever stored, the start folder resolves to FilePath, and the filter index resolves to 1, which is what a new dialog has anyway.

That same construction shows a limit I accept. The memory belongs to one instance, so it helps a caller that keeps the object and shows it again, not one that asks for a new object every time. Making the fields static would reach further, but unrelated dialogs with different filters and purposes would then steer each other, which is worse than the present inconvenience. The option sits next to FileNames under the Custom heading, so it is a member of this class and probably has to be set through the class type, not through the interface.

The next question is what happens when the caller sets properties after something has been remembered. Assigning FilePath an existing directory is a clear instruction about where to start, so it drops the remembered folder, even if the assigned value equals the current one. Because I do this inside the existing Directory.Exists check, a missing folder remains ignored entirely: it neither replaces the stored path nor wipes the remembered one. That matches the rule already stated in the comment there.

Filter needs a slightly different rule. The remembered entry is only a position, and position 2 in one list says nothing about position 2 in another; the new list might even have a single entry. So a different filter string clears the index and the dialog starts at the first entry. Assigning the same string again leaves the list as it was, so the position stays meaningful and I keep it. The comparison has to happen before _filter is overwritten, otherwise it would always find the two equal.

Only a confirmed dialog should update the memory. The block guarded by dlgResult.Value is the right place, because it already means that the user pressed the accepting button, and the dialog's file name and filter index then describe a real choice. A cancelled dialog leaves the earlier memory untouched, so browsing around and backing out does not move the next starting point.

For the folder I take the directory part of the dialog's FileName. With several files selected, that is the first of them, and in the ordinary case all of them share a folder. Path comes from System.IO, which the Directory call already depends on, so no new import is needed. If no directory part can be derived, the earlier remembered folder stays. For the index, an empty filter offers no entries to choose from, so I store null in that case and the next dialog falls back to 1.

A remembered folder can also vanish between two calls, for instance when a removable drive is pulled out. I therefore check that it exists when the next dialog is built, not when it is stored, and fall back to FilePath if it is gone. In the example, unplugging D: brings the dialog back to C:\Recipes, still with the second filter entry, since the filter list has not changed. Switching the option off clears both values, which gives the caller a simple way to start afresh and ensures that switching it on later does not revive an old position.

The modal dialog makes an end-to-end test clumsy, so a check probably has to be manual or driven by UI automation. It should pin down that with the option off a second call starts at FilePath with entry 1; that with it on the D:\Export case comes back with entry 2; that cancelling changes nothing; that assigning an existing FilePath wins over the remembered folder; and that a different Filter goes back to entry 1 while the same text does not.

The opening comment says that a dialog is built from the stored values each time. That is still so by default, but it would mislead a reader once the option is on, so it gains a sentence about the remembered folder and entry. The handling of FileNames does not change: paths are appended in the same loop, before anything is remembered, and the method still returns the dialog's own result.

@@ -2,7 +2,8 @@
  * Adapts Microsoft.Win32.OpenFileDialog to IFileOpenDialog. Property setters keep values in fields
  * and also push them to the last created dialog, if there is one. ShowFileOpenDialog builds a new
  * dialog from the stored values each time, shows it modally and appends the chosen paths to
- * FileNames.
+ * FileNames. With RememberLastSelection on, the folder and the filter entry of the last confirmed
+ * selection are used as the starting point instead of FilePath and the first filter entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,17 @@
     private string? _filter;
     private bool _multiSelect;
     private string? _title;
+    private bool _rememberLastSelection;
+
+    /// <summary>
+    /// Folder of the last confirmed selection. Null when no folder is remembered.
+    /// </summary>
+    private string? _lastFolder;
+
+    /// <summary>
+    /// One-based filter entry of the last confirmed selection. Null when no entry is remembered.
+    /// </summary>
+    private int? _lastFilterIndex;
 
     // IFileOpenDialog
     public bool CreateNewDirectoryEnabled { get; set; }
@@ -80,6 +92,10 @@
             if (value != null && Directory.Exists(value))
             {
                 _filePath = value;
+
+                // A start folder set by the caller wins over the remembered one.
+                _lastFolder = null;
+
                 if (_dlg != null)
                 {
                     _dlg.InitialDirectory = _filePath;
@@ -93,6 +109,12 @@
         get => _filter;
         set
         {
+            if (_filter != value)
+            {
+                // The remembered entry is a position in the old filter list.
+                _lastFilterIndex = null;
+            }
+
             _filter = value;
             if (_dlg != null)
             {
@@ -134,7 +156,8 @@
         {
             DefaultExt = DefaultExt,
             Filter = Filter,
-            InitialDirectory = FilePath,
+            FilterIndex = GetStartFilterIndex(),
+            InitialDirectory = GetStartFolder(),
             AddExtension = false,
             Title = Title,
             Multiselect = MultiSelect
@@ -149,6 +172,11 @@
             {
                 FileNames.Add(file);
             }
+
+            if (RememberLastSelection)
+            {
+                StoreLastSelection(_dlg);
+            }
         }
 
         return dlgResult;
@@ -156,4 +184,54 @@
 
     // Custom
     public List<string> FileNames { get; } = new();
+
+    /// <summary>
+    /// When true, ShowFileOpenDialog starts in the folder and with the filter entry of the last
+    /// selection confirmed through this instance. False by default.
+    /// Setting FilePath to an existing folder forgets the remembered folder, setting a different
+    /// Filter forgets the remembered entry, and switching this option off forgets both.
+    /// </summary>
+    public bool RememberLastSelection
+    {
+        get => _rememberLastSelection;
+        set
+        {
+            _rememberLastSelection = value;
+            if (!_rememberLastSelection)
+            {
+                _lastFolder = null;
+                _lastFilterIndex = null;
+            }
+        }
+    }
+
+    private string? GetStartFolder()
+    {
+        // The remembered folder may be gone by now, for example on an unplugged drive.
+        if (_lastFolder != null && Directory.Exists(_lastFolder))
+        {
+            return _lastFolder;
+        }
+
+        return FilePath;
+    }
+
+    private int GetStartFilterIndex()
+    {
+        // Filter entries are counted from 1, which is also the default of a new dialog.
+        return _lastFilterIndex ?? 1;
+    }
+
+    private void StoreLastSelection(OpenFileDialog dlg)
+    {
+        // With several files selected, FileName is the first of them.
+        var folder = Path.GetDirectoryName(dlg.FileName);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            _lastFolder = folder;
+        }
+
+        // Without a filter there is no entry to remember.
+        _lastFilterIndex = string.IsNullOrEmpty(dlg.Filter) ? null : dlg.FilterIndex;
+    }
 }
